When stopping the dispatcher or the dispatch thread fails during Dispose, the Rendezvous listener is never destroyed and its subscription stays open. Deliberately aborting the dispatch loop is also recorded as a fatal error. Shutdown should always release the listener and log only real failures as fatal.

Dispose destroys the listener as the last step of a single try block. If anything earlier in that block throws, control goes straight to the catch, which logs and rethrows, and the listener is skipped. Calling Dispose again is no cure while the earlier step keeps failing. The dispatch loop has the opposite problem: its general catch sends every exception to Logger.Fatal, including the ThreadAbortException that arrives when the thread is stopped on purpose. A routine shutdown then looks like a crash in the log.

I move the listener step into a finally with its own catch, so it runs whatever happened before it. Guarding the dispatcher and the thread separately from each other would add nesting for no gain, because the two dispatch modes exclude each other and only one of those steps has work to do. In the loop, a dedicated catch for ThreadAbortException ahead of the others writes a debug line and rethrows. Filtering inside the general catch would hide that distinction.

Suppose stopping the dispatcher throws a RendezvousException. Today there is one fatal entry, the caller gets the exception, and Listener still holds a live object. Afterwards the entry and the exception type are the same, but the listener has been destroyed and Listener is null. For an aborted loop whose Subject is "A.B", today's log gets the abort as fatal; afterwards it gets the debug text "Aborted A.B" instead. A genuine RendezvousException during dispatch still goes to Logger.Fatal.

If both the earlier step and the listener fail, each is logged, but the caller receives the listener's exception, since one thrown from a finally replaces the one in flight. I accept that because the log keeps both. Using a bare throw also preserves the stack trace that "throw e" resets. A test should force the earlier step to fail and check that Listener is null and the exception still surfaces, then abort a running loop and check that nothing fatal is logged.

@@ -94,12 +94,17 @@
 
                     this.QueueDispatchThread = null;
                 }
-
-                if (this.Listener != null) {
-                    this.Listener.Destroy();
-                    this.Listener = null;
-                }
-            } catch (Exception e) { this.Logger.Fatal(e); throw e; }
+            } catch (Exception e) { this.Logger.Fatal(e); throw; }
+            finally {
+                // The listener is destroyed even when stopping the dispatcher or the thread failed.
+                // Those two modes exclude each other, so neither step can cause the other to be missed.
+                try {
+                    if (this.Listener != null) {
+                        this.Listener.Destroy();
+                        this.Listener = null;
+                    }
+                } catch (Exception e) { this.Logger.Fatal(e); throw; }
+            }
         }
 
         protected void Raise_ReceivedData(MessageReceivedEventArgs args) {
@@ -162,9 +167,13 @@
                 while (QueueDispatchFlag) {
                     try {
                         // Each pass blocks until one event is dispatched or the timeout runs out.
-                        // Any exception is logged and the loop carries on.
+                        // Any exception other than an abort is logged and the loop carries on.
                         if (this.DispatchInterval > 0) Queue.TimedDispatch(this.DispatchInterval);
                         else Queue.Dispatch();                        
+                    } catch (ThreadAbortException) {
+                        // Dispose and QueueDispatch abort the thread on purpose, so this is no failure.
+                        Logger.Debug("Aborted " + this.Subject);
+                        throw;
                     } catch (RendezvousException e) {
                         Logger.Fatal(e);
                     } catch (Exception e) { Logger.Fatal(e); }
